The coordinates sheet lets a user move either end of a retracement, but our screen test only ever edits the second point's price. Nothing checks that the first point can be edited, or that going back to it after working on the second edits the right one. The existing check on the untouched point also looks at its price alone, so a shifted time would slip through. Please cover both points and the move from one to the other, and make each case confirm the whole of both points as well as the single save.

The coordinates test places a retracement running from 1.1 at ten o'clock to 1.2 an hour later, shows the sheet, taps the tab at index 1 and writes 1.25 into the numeric control of the first row. It then checks that the end point is 1.25 at eleven, that the start price is still 1.1, and that exactly one save was recorded. That is a sound test of one direction, and it is the only direction it takes.

The sheet has a tab per point, and the mistakes it invites are about which point an edit lands on. A view model that always wrote to the end point, whichever tab was chosen, would satisfy everything the test asserts today. So would one that handled the first tab wrongly in any other way, because this test never taps index 0.

There is a second, smaller gap in the assertions. The edited point is compared whole, price and time together, while the other one is compared by price only. Suppose an edit of the end price also copied the end time onto the start point, leaving it at 1.1 and eleven o'clock. The present check reads 1.1, finds 1.1 and passes. Comparing the start point with a whole point at 1.1 and ten o'clock fails on that same state, which is what I want. The price check is not lost, since the whole comparison contains it.

The obvious route to first-point coverage is to copy the test and change the index and the numbers. I don't like that here: the setup and the tap-then-edit sequence make up most of the body, and a third case that visits both tabs would need the tap and the row lookup twice over. What varies between the cases is only which point is edited and what price it gets, so those belong as arguments.

I therefore split the sequence in two. ShowCoordinates places the known retracement and returns the bound sheet, and EditPrice takes the sheet, a point index and a price. They have to be separate because the case that switches tabs must keep using one sheet; a single helper that also opened the sheet would place the points afresh on every call and wipe out the first edit.

A theory with the index and expected values as inline data is the other candidate. It would suit the two single edits, but the switching case has a different shape, and decimal values cannot be attribute arguments, so prices would have to travel as doubles and be cast. Three short facts with names that say what moves are easier to read when one fails.

The start time is now needed by the setup and by the assertions of every case, so it becomes a field beside the others instead of a local. I keep it as a plain time and build the points fresh in each place. Sharing one point instance between setup and expectation would weaken the comparison if the drawing held on to the same object, because the test might then compare something with itself.

For the first point I use 1.125. Starting from 1.1 and 1.2, tapping index 0 and entering 1.125 should leave the start at 1.125 and ten o'clock and the end at 1.2 and eleven. The control takes a decimal while the points are built from doubles, and 1.125, like the 1.25 already in use, is exact in binary, so an equality check cannot stumble over the conversion. It also stays below 1.2, which keeps the case about choosing a point and away from what should happen when the two prices cross.

The switching case edits the second point to 1.25 and then, on the same sheet, the first to 1.125. The expected result is 1.125 at ten and 1.25 at eleven. If the row stayed wired to the second point after the tab changed, the end would finish at 1.125 and the start at 1.1, and both assertions would catch it. The single edit of the first point cannot show this on its own, because that sheet has never had another point chosen through a tap.

Saves need a little care. The present test clears the recorded list after the tab is tapped and just before the value is written, so neither placing the points nor choosing a tab is counted. I keep that order inside EditPrice. It means that in the switching case the single save belongs to the second edit alone, and I say so in a comment, since a reader could fairly expect two. The remark on the persistence double talks only of tests clearing the list, so I widen it to mention helpers.

The row lookup also stays inside the edit and runs again for each one. The list probably rebinds or replaces its rows when another point is chosen, so holding on to a control found earlier could mean writing to a stale view. Fetching the child at index 0 after every tap follows what a user would see at that moment. The value is still written through ScreenHost.OnUI, in a call of its own after the tap, just as it is now.

What the tests should pin down, then, is that a price edit changes the price of the chosen point, leaves that point's time alone, leaves the other point alone entirely, and saves once. I leave out a case where tabs are switched without any edit: whether rebinding the control may itself trigger a save still has to be checked, and I'd rather not fix an answer by guesswork. The one assumption I do lean on is that index 0 is the start point's tab, which follows naturally from index 1 being the second point's.

@@ -32,14 +32,19 @@
     public class DrawingSheetsTests
     {
         /// <summary>
-        /// Its Saved list is how tests count saves, so some tests clear it after setup to count
-        /// only the action under test.
+        /// Its Saved list is how tests count saves, so some tests and helpers clear it after setup
+        /// to count only the action under test.
         /// </summary>
         private readonly TestPersistenceService _persistence = new TestPersistenceService();
         private readonly IMainThreadFibonacciRetracement _drawing;
         private readonly MainActivity _activity = new MainActivity();
         private readonly IMainThreadChartColorsViewModel _colors =
             new MainThreadChartColorsViewModel(new FakeApplicationThemeForMainThreadProvider(), new ColorConfigurationProvider());
+
+        /// <summary>
+        /// When the retracement in the coordinates tests starts; it ends one hour later.
+        /// </summary>
+        private readonly DateTime _startTime = new DateTime(2026, 1, 5, 10, 0, 0);
 
         public DrawingSheetsTests()
         {
@@ -93,6 +98,30 @@
             return (StandardColorPickerDialogView)_activity.SupportFragmentManager.FindFragmentByTag(nameof(StandardColorPickerDialogView));
         }
 
+        /// <summary>
+        /// Places the retracement from price 1.1 at the start time to price 1.2 one hour later, and
+        /// shows the coordinates sheet for it.
+        /// </summary>
+        private FullScreenChartDrawingCoordinatesSheetView ShowCoordinates()
+        {
+            _drawing.SetPointsFromMainThread(new Point(1.1, _startTime), new Point(1.2, _startTime.AddHours(1)));
+            var sheet = new FullScreenChartDrawingCoordinatesSheetView(_activity);
+            return Show(sheet, () => sheet.DataContext = new DrawingCoordinatesSheetViewModel(Commands, _colors, _drawing, 5));
+        }
+
+        /// <summary>
+        /// Selects a point's tab, 0 for the first point and 1 for the second, and enters a new
+        /// price for it. Only saves made by entering the price are left in the Saved list.
+        /// </summary>
+        private void EditPrice(View sheet, int pointIndex, decimal price)
+        {
+            TapTab(sheet, Resource.Id.HorizontalItemsControl, pointIndex, Resource.Id.drawing_parameters_sheet_parameter_view_image_view);
+            var list = sheet.FindViewById<ViewGroup>(Resource.Id.SelectedParameterDecoratedRecyclerView);
+            _persistence.Saved.Clear();
+            // The first row edits the price.
+            ScreenHost.OnUI(() => list.GetChildAt(0).FindViewById<MaterialIncrementableNumericControl>(Resource.Id.numeric_control).Value = price);
+        }
+
         [Fact]
         public void TheColourTabOpensThePickerThroughNavigationAndItsPickRecoloursAndSavesTheDrawing()
         {
@@ -141,23 +170,38 @@
         [Fact]
         public void EditingTheSecondPointsPriceMovesItAndSavesTheDrawing()
         {
-            var time = new DateTime(2026, 1, 5, 10, 0, 0);
-            // Start price 1.1 at the given time and end price 1.2 one hour later, so only the end
-            // point should change.
-            _drawing.SetPointsFromMainThread(new Point(1.1, time), new Point(1.2, time.AddHours(1)));
-            var sheet = new FullScreenChartDrawingCoordinatesSheetView(_activity);
-            Show(sheet, () => sheet.DataContext = new DrawingCoordinatesSheetViewModel(Commands, _colors, _drawing, 5));
-
-            // Index 1 selects the second point's tab.
-            TapTab(sheet, Resource.Id.HorizontalItemsControl, 1, Resource.Id.drawing_parameters_sheet_parameter_view_image_view);
-            var list = sheet.FindViewById<ViewGroup>(Resource.Id.SelectedParameterDecoratedRecyclerView);
-            _persistence.Saved.Clear();
-            // The first row edits the price: 1.25 replaces the end price of 1.2, and the end time
-            // stays one hour after the start.
-            ScreenHost.OnUI(() => list.GetChildAt(0).FindViewById<MaterialIncrementableNumericControl>(Resource.Id.numeric_control).Value = 1.25m);
-
-            Assert.Equal(new Point(1.25, time.AddHours(1)), _drawing.Memento.EndPoint);
-            Assert.Equal(1.1, _drawing.Memento.StartPoint.Price);
+            var sheet = ShowCoordinates();
+
+            EditPrice(sheet, 1, 1.25m);
+
+            Assert.Equal(new Point(1.25, _startTime.AddHours(1)), _drawing.Memento.EndPoint);
+            Assert.Equal(new Point(1.1, _startTime), _drawing.Memento.StartPoint);
+            Assert.Single(_persistence.Saved);
+        }
+
+        [Fact]
+        public void EditingTheFirstPointsPriceMovesItAndSavesTheDrawing()
+        {
+            var sheet = ShowCoordinates();
+
+            EditPrice(sheet, 0, 1.125m);
+
+            Assert.Equal(new Point(1.125, _startTime), _drawing.Memento.StartPoint);
+            Assert.Equal(new Point(1.2, _startTime.AddHours(1)), _drawing.Memento.EndPoint);
+            Assert.Single(_persistence.Saved);
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstPointEditsItAndKeepsTheSecondPointsNewPrice()
+        {
+            var sheet = ShowCoordinates();
+
+            EditPrice(sheet, 1, 1.25m);
+            EditPrice(sheet, 0, 1.125m);
+
+            Assert.Equal(new Point(1.125, _startTime), _drawing.Memento.StartPoint);
+            Assert.Equal(new Point(1.25, _startTime.AddHours(1)), _drawing.Memento.EndPoint);
+            // The save of the second point's edit was cleared before the first point's edit.
             Assert.Single(_persistence.Saved);
         }
 
